A company can be an installer, a designer, a subcontractor or any mix, but callers must read three separate booleans to find out. Let callers get a company's customer types as one combined value, including "none", so checks stay short and complete. The existing properties must keep working.

The class has enums for its classification type and for its record type, where Person, Company and Unknown exclude one another. It has none for customer types. Those exist only as the booleans CustomerType_Installer, CustomerType_Designer and CustomerType_SubContractor. Elsewhere in the program a screen model joins all three with "or" just to ask whether a company has any customer type, and the CSV import sets each one separately. Any caller that wants the whole picture has to know all three names, and leaving one out gives a wrong answer without any error.

I want one read-only value that carries the full set. The types can be combined, so a plain enum in the style of eCompanyType does not fit: a company that is both installer and subcontractor would have no member. A flags enum with None at 0 and the members at 1, 2 and 4 covers every mix. A single "has any" boolean would shorten the existing check but lose which types apply. I build the value from the three public properties rather than from their stored links, so it cannot disagree with them, and whatever they do for an unset value carries over.

Take a company with installer true, designer false and subcontractor true. Today a caller reads three booleans, and joining them gives only true. With the new property, CustomerType_Flags gives Installer | SubContractor, numerically 5, and comparing it with None answers the "any" question. With all three false it gives None, which is 0. I join the parts with the non-short-circuit operator, so all three properties are read every time. Those reads probably look up classification links and may create missing ones, so I say so in the summary comment.

I leave out a setter, because the three properties already handle writing and their own change notifications. The combined value therefore raises no notification under its own name, and a bound screen should keep listening to the single properties. Existing callers need no change. A test should pin down None for a company with no types, each single type on its own, and the mix that gives 5. It should also set one property after a first read and check that the next read of the combined value follows it.

@@ -40,6 +40,15 @@
             Person,
             Company,
             Unknown
+        }
+
+        [Flags]
+        public enum eCustomerTypeFlags
+        {
+            None = 0,
+            Installer = 1,
+            Designer = 2,
+            SubContractor = 4
         }
 
         /// <summary>
@@ -911,5 +920,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the three customer-type properties into one value. All three are read each
+        /// time, so any missing classification link may be created, as when they are read singly.
+        /// </summary>
+        public eCustomerTypeFlags CustomerType_Flags
+        {
+            get
+            {
+                return (CustomerType_Installer ? eCustomerTypeFlags.Installer : eCustomerTypeFlags.None)
+                     | (CustomerType_Designer ? eCustomerTypeFlags.Designer : eCustomerTypeFlags.None)
+                     | (CustomerType_SubContractor ? eCustomerTypeFlags.SubContractor : eCustomerTypeFlags.None);
+            }
+        }
     }
 }
